Free-text search over the grid treats several search terms as alternatives: a row is kept as soon as one term turns up in any string column. Adding a second term therefore widens the result instead of narrowing it, and no caller can ask for anything else. Let a caller of LinqQuery choose, when building a query, that a row must contain every term, with each term free to appear in a different string column. Callers that do not choose must keep getting exactly the rows they get today, and filter conditions must keep applying alongside the search.

The search part of GetDataGridQuery walks the string columns and, for each one, builds a LIKE test per entry in SearchStringList. The tests for one column are joined with OR, and the column groups are joined with OR again. The whole search group is therefore one flat list of alternatives, and a single hit anywhere is enough to keep a row.

That suits a search for synonyms, but it works against anyone who types a second word to narrow things down. Every extra term can only add rows. The two-argument constructor takes only the conditions and the source table, so a caller has no way to say that it wants the stricter reading.

Take string columns Type and Comment, the terms "steel" and "door", and three rows. The first has Type "steel door", the second has Type "steel beam", and the third has Type "door" with Comment "steel frame". Today the group reads ([Type] LIKE '%steel%' OR [Type] LIKE '%door%' OR [Comment] LIKE '%steel%' OR [Comment] LIKE '%door%'), and all three rows pass. Someone looking for steel doors wants the first and third, and has to pick out the beam by eye.

The tempting small fix is to swap one of the existing joins for AND, but neither swap gives the right meaning, because the grouping is by column. If the inner join becomes AND, both terms have to sit in the same column, and the third row is lost although it holds both words. If the outer join becomes AND, every string column has to contain some term, which almost no real table would satisfy. The grouping itself has to turn round.

So I build one part per term instead. Each part asks whether any string column contains that term, and only the operator between the parts depends on the choice. For the example the stricter form is (([Type] LIKE '%steel%' OR [Comment] LIKE '%steel%') AND ([Type] LIKE '%door%' OR [Comment] LIKE '%door%')). The first and third rows satisfy both parts, and the beam fails the second.

The same structure serves the existing behaviour. With OR between the parts, the expression contains the same set of LIKE tests as before, in a different order and with extra parentheses. Since OR does not care about order or grouping, the same rows come back, and all three example rows still pass. I prefer one shape with a variable operator to two separate builders, because then the two modes cannot drift apart in which columns they search or how they escape a term.

The choice goes into the constructor as an optional last argument that defaults to the present meaning. The search panel, the finding validation and the workspace all construct the query with just conditions and a table, and that call still compiles and still means any term. I could put the setting on the filter conditions object instead, but that type is shared and is probably kept together with findings, so a new member there could reach saved data. How a query combines its terms can live with the query.

I use a small nested enum, SearchTermMatch with Any and All, rather than a bool. A bare true at the end of a constructor call says nothing to a reader, while SearchTermMatch.All explains itself. Any comes first, so it is also the zero value of the enum, and the field, the parameter default and the enum default all agree.

Some inputs need a look. With one term there is a single part, so Any and All give the same expression. A repeated term adds a redundant part and changes nothing under either mode. An empty term becomes LIKE '%%', which should accept any non-null text; under All it asks only for a row with some text in it, and any non-empty term beside it already requires that. Terms still go through EscapeLikeValue, so a percent sign or a quote is handled as it is now, and the escaping happens once per term rather than once per term and column.

A table with no string column is the case I want to keep deliberately. Today the group is simply left out, so the search does not restrict anything. An empty pair of parentheses for each term would be an invalid expression, so the check on the number of string columns stays in front of the assembly, and both modes leave the group out. It could be argued that All should return nothing there, but making the two modes disagree about a table that cannot be searched would be a surprise. Null cells need no special care: a LIKE on null is not true, so such a cell does not help its part, and another column can still satisfy it.

Operator precedence matters now that AND and OR meet inside the search group. Each part carries its own parentheses, and the whole group keeps the outer pair it already has, so the clauses for the filter conditions still attach to the complete search rather than to its last alternative. The summary on GetDataGridQuery describes any column against any term and gives a single-term example, so it has to describe the parts and the operator instead. The description at the top also has to mention the third thing the constructor supplies.

A test should run the three example rows through GenerateDataGridDataTable: two constructor arguments and explicit Any both return all three, and All returns the first and third. The third row is the important one, since it catches a version that demands both terms in one column. I would also pin that a single term gives equal results in both modes, that a table without string columns returns every row in both, and that All together with a filter condition returns only rows meeting both. Offering the choice in the search panel is a separate step, and until then nobody using the program sees a difference.

@@ -4,8 +4,9 @@
  * DataTable.Select expression through GetDataGridQuery and copies the matching rows.
  * GeneratePropertyDataTable then lists each text column's distinct values with their counts, plus
  * one row for each date or double column. When a category is selected, only that category's
- * property rows are returned. The constructor supplies the conditions and source table shared by
- * all instance methods, and lookups also read ApplicationSpace.Workspace.DataTypes and
+ * property rows are returned. The constructor supplies the conditions, the source table and the
+ * way search terms combine, shared by all instance methods. Lookups also read
+ * ApplicationSpace.Workspace.DataTypes and
  * ApplicationSpace.ApplicationOptions.
  */
 using System;
@@ -18,15 +19,30 @@
 {
     class LinqQuery
     {
+        /// <summary>
+        /// How several search terms combine. Any keeps a row that contains at least one term, All
+        /// keeps only a row that contains every term, each in whichever string column.
+        /// </summary>
+        public enum SearchTermMatch
+        {
+            Any,
+            All
+        }
+
         private GlobalDefinitions.FilterConditions m_filterConditions = null;
 
         private DataTable m_sourceDataTable = null;
 
-        public LinqQuery(GlobalDefinitions.FilterConditions filterCondition, DataTable sourceDataTable)
+        private SearchTermMatch m_searchTermMatch = SearchTermMatch.Any;
+
+        public LinqQuery(GlobalDefinitions.FilterConditions filterCondition, DataTable sourceDataTable,
+                            SearchTermMatch searchTermMatch = SearchTermMatch.Any)
         {
             this.m_filterConditions = filterCondition;
 
             this.m_sourceDataTable = sourceDataTable;
+
+            this.m_searchTermMatch = searchTermMatch;
         }
 
         /// <summary>
@@ -74,10 +90,12 @@
         }
 
         /// <summary>
-        /// Builds a DataColumn filter expression: a parenthesised search group, in which any string
-        /// column LIKE any search term, AND-ed with one clause per filter condition. For example,
-        /// term "ab" over string columns A and B gives "([A] LIKE '%ab%' OR [B] LIKE '%ab%')". An
-        /// empty result makes Select return every row.
+        /// Builds a DataColumn filter expression: a parenthesised search group with one part per
+        /// search term, AND-ed with one clause per filter condition. A part holds when any string
+        /// column is LIKE its term. The parts are joined with OR, or with AND for
+        /// SearchTermMatch.All. For example, terms "ab" and "cd" over string column A give
+        /// "(([A] LIKE '%ab%') OR ([A] LIKE '%cd%'))" by default. An empty result makes Select
+        /// return every row.
         /// </summary>
         private string GetDataGridQuery()
         {
@@ -85,7 +103,7 @@
 
             if (m_filterConditions.SearchStringList.Count > 0)
             {
-                List<string> upperQueryList = new List<string>();
+                List<string> searchColumnList = new List<string>();
 
                 for (int k = 0; k < m_sourceDataTable.Columns.Count; k++)
                 {
@@ -95,33 +113,24 @@
                     // are ignored for it.
                     if (column.DataType == typeof(String))
                     {
-                        List<string> searchQueryList = new List<string>();
-
-                        foreach (var searchString in m_filterConditions.SearchStringList)
-                        {
-                            string searchQuery = "[" + GlobalDefinitions.EscapeSpecialCharacters(column.ColumnName) + "] LIKE '%" + EscapeLikeValue(searchString) + "%'";
-
-                            searchQueryList.Add(searchQuery);
-                        }
-
-                        //merge all searchQuerys in list
-                        if (searchQueryList.Count > 0)
-                        {
-                            string searchQuerys = string.Join(" OR ", searchQueryList.ToArray());
-
-                            upperQueryList.Add(searchQuerys);
-                        }
+                        searchColumnList.Add("[" + GlobalDefinitions.EscapeSpecialCharacters(column.ColumnName) + "]");
                     }//data type
                 }//foreach m_sourceDataTable
 
-                //merge all of the conditions into a conditioin string
-                if (upperQueryList.Count > 0)
-                {
-                    string upperQuerys = string.Join(" OR ", upperQueryList.ToArray());
-
-                    DataGridQuery += upperQuerys;
-
-                    DataGridQuery = "(" + DataGridQuery + ")";
+                // Without any string column there is nothing to search, so no search group is
+                // added, whichever way the terms combine.
+                if (searchColumnList.Count > 0)
+                {
+                    List<string> termQueryList = new List<string>();
+
+                    foreach (var searchString in m_filterConditions.SearchStringList)
+                    {
+                        termQueryList.Add(GetSearchTermQuery(searchString, searchColumnList));
+                    }
+
+                    string termOperator = m_searchTermMatch == SearchTermMatch.All ? " AND " : " OR ";
+
+                    DataGridQuery = "(" + string.Join(termOperator, termQueryList.ToArray()) + ")";
                 }//if querylist
             }
 
@@ -284,6 +293,17 @@
             }
 
             return DataGridQuery;
+        }
+
+        /// <summary>
+        /// Tests one search term against every given column, whose names are already bracketed. For
+        /// example, "ab" over [A] and [B] gives "([A] LIKE '%ab%' OR [B] LIKE '%ab%')".
+        /// </summary>
+        private static string GetSearchTermQuery(string searchString, List<string> searchColumnList)
+        {
+            string likeClause = " LIKE '%" + EscapeLikeValue(searchString) + "%'";
+
+            return "(" + string.Join(" OR ", searchColumnList.Select(c => c + likeClause).ToArray()) + ")";
         }
 
         /// <summary>
